The report entry for an action the user never performed always prints everything: the headline with "0%", then the expected parameters, then the allowed time range. When many actions are missed, a report meant as a quick overview fills up with expectations for things that never happened. Let a caller ask for just the headline of such an entry, with the optional closing blank line still honoured. Existing calls must keep producing the full entry, with the same rows in the same order and the same numbering.

InitIncompleteAbcdeAction builds a whole entry in one go. It writes the headline under the single index, goes on to the expected parameters, writes the time row under index and paramIndex, and finally adds a blank line if addEmptyLine is true. The only thing a caller can influence about the layout is that last blank line. There is no way to stop after the headline, although for a missed action the headline already carries the result, and everything below it describes what should have happened.

I want an opt-out for those lower rows, and it has to be an opt-out. AbcdeReportGenerator calls this method by its class name, and that call must keep compiling and keep getting the full entry. A trailing optional bool, showExpectations, with a default of true does that: whatever arguments are passed today bind as before, and the full entry remains what you get without asking. It also sits naturally beside addEmptyLine, which is already an optional bool of the same sort.

The tempting shortcut is an early return right after the headline. That would be wrong here, because the blank line is created at the very end of the method, so a caller passing true for addEmptyLine and asking for the headline alone would silently lose its spacing. Repeating the blank-line code before the early return would fix that, but then two places would have to agree on how an entry ends. Having the caller build its own headline is worse still, since the critical-error text and the icon choice would have to be duplicated there.

So I split the method at the point where the headline is finished. The public method writes the headline, calls a private CreateExpectationRows if the rows are wanted, and then deals with the blank line once for both cases. The parameter and time rows become the body of the helper. I prefer this to wrapping them in an if block, because the continuation lines there are aligned very far to the right and would all have to shift for no gain. The helper needs only the view controller, the action and the index; paramIndex starts at 1 inside it and nothing outside depends on it.

Take index 3 and an action with two expected parameters, assuming each one advances paramIndex by one. Today the entry has the headline at 3, parameters at 3.1 and 3.2, and the time range at 3.3, with a blank line after that if addEmptyLine is true. With the default, the new code gives exactly that sequence. With showExpectations set to false it gives the headline at 3 and then goes straight to the blank line, or to nothing if addEmptyLine is false.

An action with a critical error needs no special treatment. The error text belongs to the headline, so it survives in the short form, which is where it matters most. Numbering across entries is also unaffected, because index is passed in by the caller and never advanced here. The opening comment of the file does need rewording: it states that the parameters and the time range follow the headline, which is now true only when the caller has not declined them.

A test should pin the four combinations of the two flags, looking at the rows created on the view controller. The two that matter most are the default call, which must give the same rows and indices as now, and the headline-only call with addEmptyLine true, which must still end in a blank line. One more case with a critical error in the short form would confirm that the error text is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds rows for an expected action that the user never performed. The headline uses the
  * reference action's name, "0%", a fixed color and an exclamation icon, or a cross plus the error
- * text when a critical error is set. The expected parameters follow, then a row with the allowed
- * time range instead of an actual time, then an optional blank line.
+ * text when a critical error is set. Unless the caller asks for the headline alone, the expected
+ * parameters follow, then a row with the allowed time range instead of an actual time. An
+ * optional blank line closes the entry in both cases.
  */
 #region
 
@@ -20,8 +21,19 @@
 {
     public static class ReportEntryBuilderForIncomplete
     {
+        /// <summary>
+        /// Builds the entry for an expected action that was never performed.
+        /// </summary>
+        /// <param name="vc">The view controller that receives the rows.</param>
+        /// <param name="action">The action that was expected.</param>
+        /// <param name="index">The number of this entry in the report.</param>
+        /// <param name="addEmptyLine">Whether a blank line closes the entry.</param>
+        /// <param name="showExpectations">
+        /// Whether the expected parameters and the allowed time range follow the headline.
+        /// </param>
         public static void InitIncompleteAbcdeAction(this ReportEntryViewController vc, ReportUserAction action, int index,
-                                                     bool addEmptyLine = false) {
+                                                     bool addEmptyLine = false,
+                                                     bool showExpectations = true) {
             // The name comes from GradingModel.Reference, because there is no performed action
             // whose snapshot could be read, unlike in the completed builders.
             var     description       = action.GradingModel.Reference.Name;
@@ -35,6 +47,16 @@
                                                       new Color(0.82f, 0.19f, 0.49f),
                                                       icon);
 
+            // No early return here: the blank line below is wanted with and without these rows.
+            if (showExpectations) vc.CreateExpectationRows(action, index);
+
+            if (!addEmptyLine) return;
+            vc.CreateEmptyLine();
+        }
+
+        // Builds the rows below the headline: the expected parameters, then the allowed time range.
+        private static void CreateExpectationRows(this ReportEntryViewController vc, ReportUserAction action,
+                                                  int index) {
             // Sub-indices start at 1, and ReportParameterForIncompleteAction advances paramIndex
             // by ref. The time row therefore follows the last parameter row.
             var paramIndex = 1;
@@ -51,9 +73,6 @@
                                                       $"{TextData.Get(Text.Time)}: {action.GradingModel.TimeRangePretty()}",
                                                       "", new Color(0.82f, 0.19f, 0.49f),
                                                       Opt<ReportAttributeLineViewController.DetailIconType>.None());
-
-            if (!addEmptyLine) return;
-            vc.CreateEmptyLine();
         }
     }
 }
